The About screen always shows the lines from about.xml above the product name, version and copyright block. A deployment that uses about.xml for secondary information, such as a support contact or a site name, cannot put that text under the version block; it always comes first. The file should be able to say whether its lines go before or after the version block. Existing about.xml files that say nothing should keep showing their lines on top, exactly as now. A missing or unreadable file should also behave exactly as now.

At the moment the constructor builds one list. It calls AddCustomizableText first and AddVersionText after it, so every line taken from about.xml lands above the product name, the assembly version, the copyright line and the company line. The order comes only from those two calls. Nothing in about.xml can affect it. For a file meant to be customised per deployment, that is a real gap. Text such as a support contact reads more naturally under the version block than above the product name.

The option belongs in about.xml. That file is already the customisation point for this screen, and its root element is already in hand as root inside AddCustomizableText. An optional position attribute on that root fits naturally. The value "bottom" moves the custom lines below the version block. A missing attribute, or any other value, keeps today's placement. Existing about.xml files have no such attribute, so they keep their current layout. Nothing else that reads the file is affected.

I considered letting AddCustomizableText append its lines itself, after AddVersionText, once it knows the position. That would mean opening and parsing the file only after the version lines are in place, which splits the reading logic awkwardly. Instead the constructor collects the custom lines into a separate list, customLines. It then adds that list to parameters either before or after AddVersionText. AddVersionText itself stays untouched.

The tricky part is the existing catch-all around the about.xml read. The comment there says a failure can leave lines that were added before the error, and that behaviour should stay. That rules out a return value for the position, because a return value is lost when the method throws. I pass a ref bool instead. The constructor initialises it to false, and AddCustomizableText sets it right after reading the root. If the file does not exist, or XmlFromStream throws, the flag stays false and customLines stays empty, so the result matches today. If an error happens partway through the children, the position has already been read. The partial lines then go where the file asked. I reword the comment so it says customLines, not "the list", may keep those lines.

The value is compared after Trim and ToLower with CultureInfo.InvariantCulture, so "Bottom" or " bottom " also work. An invariant lowercase keeps the check independent of the device's UI culture, and CultureInfo is already imported. GetAttribute returns an empty string for a missing attribute, which simply falls through to false. I still guard against null in the small helper IsBottomPosition so it is safe on its own. That helper sits next to AddCustomizableText, and the summary comment on that method gains a sentence describing the attribute.

Here is an example. Take about.xml with root position="bottom" and a single child line "Support: ext. 100". Today the screen shows "Support: ext. 100", then the client name from Resources.ValnoVoClient, the version string, "Copyright © 2006-2010" and the company line. With the new option, the four version-block lines come first and "Support: ext. 100" comes last. The same file without the attribute, or with position="top" or any other value, keeps today's order.

Nothing else has to change. The style flags are still set after the list is complete and before InitializeParameters, so the layout, large font and line separators stay as they are. The caller in the main form still just constructs the form with no arguments. AddCustomizableText is private, so its new signature reaches no other file.

Tests should cover three things. No about.xml gives exactly the four version lines. An about.xml without the attribute gives its lines first. An about.xml with position="bottom", in any casing, gives them last. A fourth case is worth pinning down too: a root with position="bottom" whose later children fail to parse should still show the lines read before the failure under the version block.

@@ -24,14 +24,20 @@
 				Text = Resources.AboutTitle;
 
             List<Parameter> parameters = new List<Parameter>();
+            List<Parameter> customLines = new List<Parameter>();
+            bool customAtBottom = false;
             try
             {
-                // Any failure reading or parsing about.xml is swallowed, so the list may keep
-                // lines added before the error.
-                AddCustomizableText(parameters);
+                // Any failure reading or parsing about.xml is swallowed, so customLines may keep
+                // lines added before the error; the position is kept if it was already read.
+                AddCustomizableText(customLines, ref customAtBottom);
             }
             catch { }
+            if (!customAtBottom)
+                parameters.AddRange(customLines);
             AddVersionText(parameters);
+            if (customAtBottom)
+                parameters.AddRange(customLines);
             // The style must be set before InitializeParameters, which reads ParamStyle to build
             // controls and pick the font; ShowLines from the base default stays on.
             ParamStyle &= ~ParametersStyles.MultiLine;
@@ -61,8 +67,10 @@
 		/// <summary>
 		/// Each child node of the root becomes one line from its InnerText, so nested markup is
 		/// flattened to text; the stream is closed even if parsing throws.
+		/// An optional position attribute on the root set to "bottom" asks for the lines to be
+		/// shown after the version text; any other value, or none, keeps them on top.
 		/// </summary>
-		private void AddCustomizableText(List<Parameter> parameters)
+		private void AddCustomizableText(List<Parameter> parameters, ref bool atBottom)
 		{
 			if (!Settings.FileExists("about.xml"))
 				return;
@@ -71,6 +79,7 @@
 			{
 			XmlDocument doc = Compatibility.XmlFromStream(stream);
 			XmlElement root = Compatibility.XmlRootElement(doc);
+			atBottom = IsBottomPosition(root.GetAttribute("position"));
 			foreach (XmlNode node in root.ChildNodes)
 			{
                 Parameter p = new Parameter();
@@ -83,6 +92,16 @@
 			{
 				stream.Close();
 			}
+		}
+
+		/// <summary>
+		/// True when the about.xml position attribute asks for the custom lines below the version text.
+		/// </summary>
+		private static bool IsBottomPosition(string position)
+		{
+			if (position == null)
+				return false;
+			return position.Trim().ToLower(CultureInfo.InvariantCulture) == "bottom";
 		}
 
         protected override void Dispose(bool disposing)
